A daily quest that completes while the player is outside battle never gets its toast. The toast is used up in the village or any other ordinary scene, where no window can appear, so the player is never told.

A quest finished elsewhere should keep its toast and show it in the next battle, one at a time in list order if several are waiting. If the player has already claimed the reward by then, no toast should appear for that quest, now or later. Toasts should still appear only in the battle scene.

The loss comes from the order of two decisions. Update first rules out five scenes by name: loading, intro and the three scene loaders. In any other scene it calls ProcIsCompete, which takes the first quest whose IsShowToastMsg is true and calls SetShowToast(true) on it. Only afterwards does Show compare the loaded level with battleMain and return if it is something else. By then the quest is already marked as announced, so the early return throws the toast away.

Take one quest that completes in a scene I will call village. Today the name is not in the skip list, so ProcIsCompete flags the quest and returns it, and Show leaves at its first line. When battleMain loads later, the flag is already set and the quest is presumably no longer picked. With the new order, Update returns in village before anything is flagged. On the first Update in battleMain the quest is still unflagged, so it is picked and Show goes on to build the window.

The cure is to ask the scene question before picking. I could leave the skip list alone and clear the flag again when Show bails out, but the quest would then be picked and unpicked on every frame spent in the village, and Show would have to report whether it did anything. Extending the skip list with every non-battle scene is worse, because each new scene would have to be remembered. One positive test against the battle scene says exactly what is meant.

That test makes the skip list redundant. None of its five names is battleMain, so every scene it excludes is excluded by the new check too. It can go, along with the array that is built on every frame that reaches it. The waiting that the list gave to loading and intro scenes now applies to every scene except the battle one.

Show keeps its own check. It is public and can be called directly, and a direct call outside battle builds nothing today, which should stay so. The scene name is then needed in two places that must agree, so I put it in one private constant, _TOAST_SCENE. If the two ever differed, the same loss would come back: Update would pick a quest in a scene where Show refuses to draw it.

Holding toasts back raises a question that hardly mattered before: what if the player claims the reward while the toast is waiting? Announcing a completion that has already been collected would be confusing. It could also happen in bulk, since quests that arrive from the server already claimed may still want a toast, and until now any such toast was silently used up outside battle. ProcIsCompete therefore has to look at IsRecieveReward as well. A claimed quest is flagged as announced and passed over, and the scan carries on within the same call, so it neither blocks the quests behind it nor comes up again.

With two quests waiting, A claimed and B unclaimed, the present loop in battleMain would return A and show its toast. The new loop flags A, moves on, flags B and returns B, so the first toast the player sees is B. If both are claimed, both are flagged and the method falls through without a pick. If neither is claimed, A is returned first, and B waits until the last toast window is gone, because ProcIsCompete returns nothing while that window is still referenced. That gives one toast at a time in list order without a separate queue.

There is one consequence I accept. A quest that is complete but unclaimed when its data arrives may now be announced in the next battle, even if it was finished some time ago. Its reward is still there to collect, so the toast is a useful reminder. Whether merging a fresh server reply into an existing entry preserves the announced flag depends on DailyQuestProtocal and still has to be checked, since a reset there could repeat a toast.

BattleCore tests whether _dirWindow is null, probably to wait for a toast to finish. Until now a window could only come from a quest picked during the battle, whereas a waiting one can now appear on the first frames. That should be tried by hand with several quests waiting, to see that the opening of a battle still behaves.

Tests should pin four things: a quest completed outside battleMain stays unflagged there and is shown on entering battle; a claimed quest is flagged but never shown; an unclaimed quest behind a claimed one is picked in the same call; and a quest completed during battle is announced as before. The comments on the class, Show and ProcIsCompete also need to follow, because they describe the old scene rule or leave out the claimed case.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's daily quests and daily token counters in one object that is created on first
  * access and kept across scene loads. Server replies are merged into the list by quest info number
- * through SetData and Add. Other screens read the counters and the list directly. Each frame
- * outside loading and intro scenes, Update picks the first quest that wants a toast and shows it
- * in the battle scene. The query methods scan the list to report unclaimed rewards, received
- * rewards and the summed reset counts.
+ * through SetData and Add. Other screens read the counters and the list directly. Each frame in
+ * the battle scene, Update picks the first unclaimed quest that wants a toast and shows it; a
+ * quest completed in any other scene keeps its toast until the next battle. The query methods
+ * scan the list to report unclaimed rewards, received rewards and the summed reset counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 public class DailyQuestManager : MonoBehaviour
 {
     public const int _MAX_TOKEN = 4;
+    /// <summary>
+    /// The only scene in which quest toasts appear. Update and Show must agree on it, otherwise a
+    /// quest could be flagged as announced without its window ever being built.
+    /// </summary>
+    const string _TOAST_SCENE = "battleMain";
 
     public int _daily_token_max;
     public int _token;
@@ -114,14 +119,14 @@
         Debug.Log("daily_Token >>" + _token);
     }
     /// <summary>
-    /// Builds the toast only in the battleMain scene; in any other scene the quest that
-    /// ProcIsCompete already flagged is returned without a window. The window is parented to the
-    /// object named Camera, and its texts come from the achievement data matching the quest's info
-    /// number.
+    /// Builds the toast only in the battle scene; a direct call in any other scene does nothing.
+    /// Update makes the same check before it picks a quest, so no waiting toast is lost here. The
+    /// window is parented to the object named Camera, and its texts come from the achievement data
+    /// matching the quest's info number.
     /// </summary>
     public void Show(DailyQuestProtocal src)
     {
-        if (!Application.loadedLevelName.Equals("battleMain")) { return; }
+        if (!Application.loadedLevelName.Equals(_TOAST_SCENE)) { return; }
 
         GameObject camera = GameObject.Find("Camera");
         GameObject go = NGUITools.AddChild(camera, Resources.Load("UI/ToastWindow") as GameObject);
@@ -143,7 +148,8 @@
     /// <summary>
     /// Returns nothing while the last toast window is still referenced; Unity reports a destroyed
     /// component as null, so a new quest is picked once that window is gone. Quests are checked in
-    /// list order and the first match is returned.
+    /// list order and the first one that wants a toast and is still unclaimed is returned. Quests
+    /// whose reward was claimed while their toast was waiting are flagged and passed over.
     /// </summary>
     DailyQuestProtocal ProcIsCompete()
     {
@@ -153,9 +159,14 @@
         }
         for (int i = 0; i < _list.Count; i++)
         {
-            if (_list[i].IsShowToastMsg())
-            {
-                _list[i].SetShowToast(true);
+            if (!_list[i].IsShowToastMsg())
+            {
+                continue;
+            }
+            // Flagged in both cases, so a claimed quest does not come up again on the next scan.
+            _list[i].SetShowToast(true);
+            if (!_list[i].IsRecieveReward())
+            {
                 return _list[i];
             }
         }
@@ -174,19 +185,9 @@
             }
         }
 
-        string[] skipList = new string[] {
-            "loading",
-            "intro",
-            "sceneLoader",
-            "sceneLoaderPPL",
-            "sceneLoaderTip" };
-
-        // No toast is picked while one of these scenes is loaded, so pending quests wait for the
-        // next normal scene.
-        for (int i = 0; i < skipList.Length; i++)
-        {
-            if (Application.loadedLevelName.Equals(skipList[i])) { return; }
-        }
+        // No toast is picked outside the battle scene, loading and intro scenes included, so
+        // quests completed elsewhere stay unflagged and wait for the next battle.
+        if (!Application.loadedLevelName.Equals(_TOAST_SCENE)) { return; }
 
         DailyQuestProtocal data = ProcIsCompete();
         if (data != null)
